The voucher list lookup in ShopSalesBusiness can only return every currently usable voucher for a shop. Staff who want to remind customers about vouchers that are about to run out cannot ask for just those, and the returned rows do not even say when a voucher lapses. Let a caller of GetValidTokenCoilListTable pass, after the row count, a number of days, counting today as the first. The result should then hold only vouchers lapsing in that period, soonest first, with their LapseDate. Zero or less means no such limit, and existing calls must return what they return today.

GetValidTokenCoilListTable already knows about the lapse moment: its WHERE text demands that GETDATE() lies between a.TakeEffectDt and a.LapseDate. That only answers whether a voucher is usable now. The select list stops at a.TokenCoilType without the lapse value, and the sort is by vie.vip alone, so a caller can neither filter nor sort the table by lapse afterwards. The need has to be met where the SQL is built.

I add an overload with a fifth argument, lapseWithinDays, and let the four-argument method delegate with 0. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature for anything already built against it, and the class already favours overloads. Zero or less switches the limit off, so every existing call keeps its columns, filters and order.

The day count needs a precise meaning. Adding the days to GETDATE() directly would put the cut-off at the current time of day, so the same request made in the morning and in the afternoon would disagree about a voucher lapsing at noon on the last day. I prefer whole calendar days with today as day one, so 1 means today only and 0 stays free for no limit. The cut-off is the midnight that closes the last day, computed with DATEDIFF and DATEADD from day zero, which avoids turning a date into text and back under whatever date format the session uses.

The comparison with that midnight is inclusive on purpose. A voucher whose LapseDate is exactly midnight at the start of a day is, apart from that one instant, last usable on the day before, because the existing BETWEEN stops matching right after it. Suppose today is 10 June and the caller passes 7. The cut-off is 17 June 00:00. A voucher lapsing on 16 June at 23:59:59 is in, one lapsing on 17 June at 00:00 is in, and one lapsing on 17 June at 08:00 is out. Under the present text all three come back, provided they pass the other filters.

Ordering matters as much as filtering, because the row count goes in as a limit right after SELECT. Take a lookup for member M1 with count 1 and two qualifying vouchers: one with no vip lapsing on 12 June and one with vip M1 lapsing on 30 June. Today ORDER BY vie.vip DESC returns the second one. With a limit of 7 days on 10 June, only the first survives. If both lapsed inside the period, a vip sort could still drop the more urgent one, so the limited form sorts by a.LapseDate first and keeps vie.vip DESC as the tie-breaker.

The extra LapseDate column appears only when the limit is on. Adding it for everybody would be simpler, but a grid that generates its columns from the table would suddenly show one more, and existing callers should see no difference. As the column goes after a.TokenCoilType, the positions of the earlier columns hold in both forms.

The day count travels as a fourth parameter, @LapseDays, typed as an integer. The method already attaches its parameters whether or not their clause is present, so I follow that habit and correct the summary that speaks of three. An absurdly large count would push the date arithmetic beyond what SQL Server can represent and raise an error there; I leave that to surface instead of quietly clamping the caller's value.

A test should pin that the four-argument call and a five-argument call with 0 or -1 give identical columns, rows and order. With a positive count it should check the three boundary vouchers above, the presence of LapseDate, that rows come soonest first, and that a count of 1 returns the voucher lapsing earliest. An already lapsed voucher must stay out in every case, since the existing window condition still applies alongside the new one.

@@ -173,11 +173,24 @@
         }
 
         /// <summary>
-        /// Builds the SQL text step by step: base filters, then a per-shop restriction chosen by
-        /// the schema, then optional id and member filters. All three parameters are always
-        /// attached, even when their clauses are left out.
+        /// Lists usable vouchers without any limit on when they lapse.
         /// </summary>
         public DataTable GetValidTokenCoilListTable(string customerId, string tokenCoilId, string vip, int count)
+        {
+            return GetValidTokenCoilListTable(customerId, tokenCoilId, vip, count, 0);
+        }
+
+        /// <summary>
+        /// Builds the SQL text step by step: base filters, an optional lapse limit, then a per-shop
+        /// restriction chosen by the schema, then optional id and member filters. All four
+        /// parameters are always attached, even when their clauses are left out.
+        /// </summary>
+        /// <param name="lapseWithinDays">
+        /// Number of calendar days, today being the first, in which a voucher must lapse to be
+        /// listed; 0 or less means no limit. With a limit, the result also has a LapseDate column
+        /// and the vouchers that lapse soonest come first.
+        /// </param>
+        public DataTable GetValidTokenCoilListTable(string customerId, string tokenCoilId, string vip, int count, int lapseWithinDays)
         {
             // The option is read on every call, so a change to it takes effect on the next lookup.
             bool mustScanCardForVipTokenCoil = Common.ToBool((new GenericBusiness()).GetOptions("MustScanCardForVipTokenCoil"));
@@ -191,6 +204,9 @@
             sbSql.AppendLine("SELECT  " + topfilter);
             sbSql.AppendLine("     a.TokenCoilID,a.Amount,a.Remarks,a.Manual_ID,a.PostedDate,");
             sbSql.AppendLine("     a.SendCardCust,ct.Abbrev,a.PaymentID,rp.PaymentName,vie.vip,a.TokenCoilType");
+            // The extra column is returned only with a lapse limit, so other callers keep the same
+            // table layout.
+            if (lapseWithinDays > 0) sbSql.AppendLine("     ,a.LapseDate");
             sbSql.AppendLine("     FROM TokenCoil a");
             sbSql.AppendLine("     LEFT JOIN VipIntegralExchange vie ON a.TokenCoilID = vie.TokenCoilID");
             sbSql.AppendLine("     LEFT JOIN Customer ct ON a.SendCardCust = ct.Customer_ID");
@@ -201,6 +217,12 @@
             // This window check runs on the database server's clock, while CheckTokenCoilEffect
             // compares against the application machine's clock; BETWEEN includes both ends.
             sbSql.AppendLine("         AND GETDATE() BETWEEN a.TakeEffectDt AND a.LapseDate");
+            // The limit is the midnight that ends the last day: 1 covers today only. That midnight
+            // itself is included, because such a voucher is last usable on the day before it.
+            if (lapseWithinDays > 0)
+            {
+                sbSql.AppendLine("         AND a.LapseDate <= DATEADD(DAY, DATEDIFF(DAY, 0, GETDATE()) + @LapseDays, 0)");
+            }
             // When the TokenCoilCust table exists, a voucher can be used by this shop if it lists
             // this shop, or if it has no shop list at all.
             if (GenericBusiness.ExistsTable("TokenCoilCust"))
@@ -242,19 +264,29 @@
             {
                 sbSql.AppendLine("         AND NOT EXISTS(SELECT * FROM VipIntegralExchange b WHERE a.TokenCoilID=b.TokenCoilID)");
             }
-            // SQL Server sorts NULL lowest, so DESC puts member-exchanged vouchers ahead of those
-            // with no vip; TOP 1 therefore prefers a member voucher.
-            sbSql.AppendLine("ORDER BY vie.vip DESC");
+            if (lapseWithinDays > 0)
+            {
+                // With a lapse limit, TOP must keep the vouchers that run out first.
+                sbSql.AppendLine("ORDER BY a.LapseDate, vie.vip DESC");
+            }
+            else
+            {
+                // SQL Server sorts NULL lowest, so DESC puts member-exchanged vouchers ahead of
+                // those with no vip; TOP 1 therefore prefers a member voucher.
+                sbSql.AppendLine("ORDER BY vie.vip DESC");
+            }
 
             IDataParameter[] parameters = new IDataParameter[]{
                 da.AddParameter("@CustomerID",DataAccess.DataType.String),
                 da.AddParameter("@TokenCoilID",DataAccess.DataType.String),
-                da.AddParameter("@Vip",DataAccess.DataType.String)
+                da.AddParameter("@Vip",DataAccess.DataType.String),
+                da.AddParameter("@LapseDays",DataAccess.DataType.Int)
             };
 
             parameters[0].Value = customerId;
             parameters[1].Value = tokenCoilId;
             parameters[2].Value = vip;
+            parameters[3].Value = lapseWithinDays;
 
             DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
             cs.CommandText = sbSql.ToString();
